ParseCSV breaks up some argument lists in the wrong places. A string argument that ends in an escaped backslash swallows everything after it. A nested array is cut at its first inner closing bracket. A quoted string or an array that follows a comma and a space is split at its own commas, and so is a character argument such as ','. Each argument should come back as one whole token in all of these cases, because a wrong token count makes the recovered arguments useless. Lists that are already split correctly must give the same tokens as today.

ParseCSV walks the text one character at a time and keeps a few flags: inString for a quoted token, inArray for a bracketed one, and inArrayString for a quoted element inside an array. The flags decide whether a comma separates two arguments or belongs to one. All the failures in the task come from flags that are set too late, cleared too early or never cleared, so a comma is judged in the wrong state.

The first fault is in how a string ends. Both the inString branch and the inArrayString branch close on a quote only if the single character before it is not a backslash. That is right for an escaped quote but wrong for an escaped backslash at the end of a string. Take the raw text "C:\\",5 in which two backslashes stand before the closing quote. The present check sees a backslash at pos - 1, leaves inString set, and appends the comma and the 5 to the same token. The result is one token instead of two.

What matters is the parity of the run of backslashes before the quote, not the one neighbouring character. With an odd run, the last backslash escapes the quote; with an even run, the backslashes pair up and the quote is real. I put that in a small private method, IsEscaped, and use it in both branches. The same input then has a run of two, the string closes, and the tokens are "C:\\" and 5. An ordinary \" still has a run of one and still does not close the string.

The second fault is that inArray is a bool. Any closing bracket outside a quoted element clears it, whatever was opened before. For [[1,2],[3,4]],5 the flag is cleared after [[1,2] and the next comma splits. The rest then starts a new array at [3,4], which picks up the stray outer bracket, so the tokens are [[1,2] and [3,4]] and 5. Replacing the flag with a counter, arrayDepth, that goes up on an opening bracket and down on a closing one keeps the whole outer array together. The result is [[1,2],[3,4]] and 5.

The third fault is in how a token's kind is recognised. The opening tests require ssb.Length == 0, so the quote or bracket has to be the very first character after the comma. A space after the comma is appended first, and the quote that follows is then treated as plain text. The list 1, "a,b" therefore gives three tokens: 1, "a and b". I skip whitespace while the builder is empty. ParseCSV is documented to trim each token, so leading whitespace never reaches the result anyway, and a token made only of whitespace still comes out empty.

Character arguments need care for two reasons. A comma in apostrophes is split today, because no branch knows about apostrophes. Counting brackets would also introduce a new problem if I ignored them: ['[',1],2 is split correctly today, because an opening bracket inside an array has no effect, but a plain counter would reach two at the bracket in apostrophes and never return to zero. So the depth counter is only safe if character literals are passed over.

I considered treating an apostrophe just like a quote, with another flag that stays set until the closing one. That is too eager. Unquoted text may contain a lone apostrophe, and a flag opened by it would swallow the following arguments. Instead I look ahead and accept only a complete literal: one character between apostrophes, a backslash escape, or a \u escape with four digits. GetCharLiteralLength returns its length, or 0 if there is no such literal at that position. A lone apostrophe is then appended as ordinary text, as it is now.

The literal is carried through the loop by a position, literalEnd. While pos is below it, characters are appended without being interpreted, so a quote, bracket or comma inside the literal changes no state. If the lookahead returns 0, literalEnd equals the current position and the branch never applies to the next character. I append one character at a time, the way the loop already uses the shared builder, so I rely on no other overload of its Append.

I also thought about rewriting the loop as a recursive parser or using a regular expression. Either could handle nesting, but both would replace behaviour that is fine today, such as what happens to malformed text. The existing state machine only lacks precise state, so I keep its branches and their order. The bracket and quote checks inside the array become one else-if chain, since a character can match only one of them.

One result changes for malformed input. An array with an unmatched inner bracket, such as [a[b],c, is now held as one token, where the present code closes it at the first closing bracket and returns [a[b] and c. I accept that, because balanced brackets cannot be told from unbalanced ones until the end of the text, and formatted array values are probably always balanced. An unterminated string still runs to the end, as before.

The summary comment has to change with the code. It says that a quote preceded by a backslash does not close a string, and that the first character after the comma decides the kind; both statements become too simple. The signature and the returned array stay as they are. A caller notices only that some lists yield a different number of tokens. Code that compares that number with the expected parameters probably benefits directly, though this still has to be checked.

Tests should pin each case by its exact tokens: the string ending in two backslashes, both alone and as an array element; a string with an escaped quote followed by a comma; the nested array; and the quoted string and array after a comma and a space. For characters, they should cover a comma, an escaped apostrophe and a bracket inside an array. They should also keep 1,"a,b",[2,"]"] at three tokens, a lone leading apostrophe as plain text, and the empty input at one empty token.

@@ -441,23 +441,30 @@
         }
 
         /// <summary>
-        /// Splits on commas that lie outside quoted strings and bracketed arrays, then trims each
-        /// token. A token counts as quoted or as an array only when its first character after the
-        /// previous comma is a quote or an opening bracket. A quote preceded by a backslash does
-        /// not close a string, and a closing bracket inside a quoted array element does not end the
-        /// array. For example 1,"a,b",[2,"]"] gives 1, "a,b" and [2,"]"]. An empty input yields one
-        /// empty token.
+        /// Splits on commas that lie outside quoted strings, character literals and bracketed
+        /// arrays, then trims each token. The first character after the previous comma that is not
+        /// whitespace decides which of these a token is. An escaped quote does not close a string,
+        /// but a quote after an escaped backslash does. Arrays may be nested, and brackets inside
+        /// quoted elements or character literals are not counted. For example 1, "a,b",[[2],"]"]
+        /// gives 1, "a,b" and [[2],"]"]. An empty input yields one empty token.
         /// </summary>
         public static string[] ParseCSV(string commaSeparatedString)
         {
             StringCollection sc = new StringCollection();
             SharedStringBuilder ssb = GetSharedStringBuilder();
             bool inString = false;
-            bool inArray = false;
+            int arrayDepth = 0;
+            // Characters before this position belong to a character literal and are only copied.
+            int literalEnd = 0;
             bool inArrayString = false;
 
             for (int pos = 0; pos < commaSeparatedString.Length; pos++)
             {
+                // Tokens are trimmed anyway; skipping leading whitespace here lets the first
+                // significant character decide the kind of the token.
+                if ((ssb.Length == 0) && char.IsWhiteSpace(commaSeparatedString[pos]))
+                    continue;
+
                 if ((ssb.Length == 0) && (commaSeparatedString[pos] == '\"'))
                 {
                     ssb.Append(commaSeparatedString[pos]);
@@ -466,20 +473,29 @@
                 else if ((ssb.Length == 0) && (commaSeparatedString[pos] == '['))
                 {
                     ssb.Append(commaSeparatedString[pos]);
-                    inArray = true;
+                    arrayDepth = 1;
+                }
+                else if ((ssb.Length == 0) && (commaSeparatedString[pos] == '\''))
+                {
+                    ssb.Append(commaSeparatedString[pos]);
+                    literalEnd = pos + GetCharLiteralLength(commaSeparatedString, pos);
+                }
+                else if (pos < literalEnd)
+                {
+                    ssb.Append(commaSeparatedString[pos]);
                 }
                 else if (inString == true)
                 {
-                    if ((commaSeparatedString[pos] == '\"') && (commaSeparatedString[pos - 1] != '\\'))
+                    if ((commaSeparatedString[pos] == '\"') && !IsEscaped(commaSeparatedString, pos))
                         inString = false;
                     ssb.Append(commaSeparatedString[pos]);
                 }
-                else if (inArray == true)
+                else if (arrayDepth > 0)
                 {
                     char c = commaSeparatedString[pos];
                     if (inArrayString)
                     {
-                        if ((c == '\"') && (commaSeparatedString[pos - 1] != '\\'))
+                        if ((c == '\"') && !IsEscaped(commaSeparatedString, pos))
                         {
                             inArrayString = false;
                             ssb.Append(commaSeparatedString[pos]);
@@ -493,8 +509,12 @@
                     { 
                         if (c == '\"')
                             inArrayString = true;
-                        if (c == ']')
-                            inArray = false;
+                        else if (c == '\'')
+                            literalEnd = pos + GetCharLiteralLength(commaSeparatedString, pos);
+                        else if (c == '[')
+                            arrayDepth++;
+                        else if (c == ']')
+                            arrayDepth--;
                         ssb.Append(commaSeparatedString[pos]);
                     }
                 }
@@ -519,6 +539,39 @@
         }
 
         /// <summary>
+        /// True when an odd number of backslashes stands directly before pos. An even number forms
+        /// pairs of escaped backslashes and leaves the character at pos unescaped.
+        /// </summary>
+        private static bool IsEscaped(string text, int pos)
+        {
+            int backslashes = 0;
+            while ((pos - backslashes > 0) && (text[pos - backslashes - 1] == '\\'))
+                backslashes++;
+
+            return backslashes % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the length, apostrophes included, of the character literal that starts at pos,
+        /// or 0 when there is no complete literal. Accepts a single character, a backslash escape
+        /// and a \u escape with four digits.
+        /// </summary>
+        private static int GetCharLiteralLength(string text, int pos)
+        {
+            if (text[pos] != '\'')
+                return 0;
+
+            int end = pos + 2;
+            if ((end < text.Length) && (text[pos + 1] == '\\'))
+                end = (text[end] == 'u') ? pos + 7 : pos + 3;
+
+            if ((end >= text.Length) || (text[end] != '\''))
+                return 0;
+
+            return end - pos + 1;
+        }
+
+        /// <summary>
         /// Splits the parenthesised argument list off text and parses it with ParseCSV. When there
         /// is no argument list, it returns false and parameters is ParseCSV of an empty string, a
         /// single empty token.
